An order head cannot say that one of its dates is unknown. A ship date or a creation or change stamp that was never filled reads as DateTime.MinValue, so a check such as "sails before today" comes out true for a head with no sailing date at all. Callers should be able to read each of the four dates with "not known" as a distinct answer, ask whether both ship dates are known, and enter or withdraw a ship date in the same terms. The existing date properties, their columns and their values must stay as they are.

The order head keeps its ship dates in two plain DateTime fields, schiff_ets and schiff_eta, and the properties over them hand the field straight out. The comment on those fields already admits the weakness: a head whose ship dates were never set still carries DateTime.MinValue, and a comparison takes that for a real date. AnlageAm and AenderungAm are built the same way, so the two stamps share the problem.

The cause is the type, not any single line. A DateTime has no empty state, and the comment on the value-type fields says as much: an unset DateTime reads DateTime.MinValue. Whoever reads Schiff_ets has to know that convention and test for it first. Nothing in the property's signature reminds them, and forgetting the test gives a plausible wrong answer, not a failure.

Take a fresh head and a check against 1 March 2024. Schiff_ets returns 1 January of year 1, so Schiff_ets < 1 March 2024 is true and the head looks as though its ship date has long passed. Subtracting the two gives a span of more than seven hundred thousand days. With a nullable reading the value is null, the less-than comparison is false, and the subtraction yields null, which a caller cannot mistake for a waiting time.

Now take a head where Schiff_ets holds 5 March 2024, 14:30. The present property returns exactly that, and the nullable one, SchiffEtsOderNull, returns the same moment wrapped as a known value. Against 1 March 2024 both answer false to less-than, and against 10 March both answer true. So the two readings part only at DateTime.MinValue, which is the case that goes wrong today.

The most direct cure would be to turn the four properties themselves into DateTime?. I reject that. Every caller that assigns one of them to a DateTime variable would stop compiling, and the mapped properties are what the ObjectDTO base probably fills from the row and writes back to the columns. How that base treats a nullable property type would have to be checked first, and the gain does not justify the risk. The mapped properties therefore stay untouched and the new readings sit beside them.

The file's header already describes properties without a column: Statuscode and StatusKritisch carry no DTOPropertyInfo. The new readings follow that precedent, so the base probably passes them over as it does those two. They also add no field. Each one is computed from the mapped property at the moment it is read, so there is no second copy of a date that could fall out of step, and anything that stores an instance field by field meets the same shape as before.

I make the nullable readings get-only on purpose. A property with both accessors may be picked up by a serializer that walks public read/write properties, and then each date would appear twice in whatever it produces. Writing goes through two methods instead, SetzeSchiffEts and SetzeSchiffEta. That departs a little from the plain get/set look of the class, but it keeps the written form of a head out of the question.

The methods are needed because reading is only half of the gap. A form or an import that holds a DateTime? must otherwise translate null to DateTime.MinValue itself, which spreads the convention into more places. Passing null to SetzeSchiffEts puts Schiff_ets back to DateTime.MinValue, the very value a fresh head has. Passing 5 March 2024 stores that date unchanged. Whatever the program does today when it saves a head with an unset ship date, it does the same for a withdrawn one.

I offer no such method for AnlageAm and AenderungAm. A ship date can reasonably be open again after a change of plan, but a stamp records that something has happened, and withdrawing it has no evident meaning. Their nullable readings are still worth having, because the header says an instance can be built with just its id and change stamp; such a head has no creation date, and AnlageAmOderNull says so with null.

HatSchiffsdaten answers the question a planner's check would otherwise spell out twice, namely whether both ship dates are known. It is true only when SchiffEtsOderNull and SchiffEtaOderNull both have a value. I deliberately leave the order of the two dates alone. Nothing in these lines says which must come first, so a rule about it would be a guess, and the class leaves rules about content to the caller.

The translation lives in two private static helpers, one for each direction, so the meaning of DateTime.MinValue is settled in a single spot. AlsBekanntesDatum compares for exact equality. A value one second later than DateTime.MinValue counts as known, and so does any other early placeholder that a database might hold, such as 1 January 1900. Whether stored rows contain such placeholders would have to be checked against the data; treating them as unknown here would silently hide a date somebody may have meant.

One limit of null comparisons deserves a word. Less-than and greater-than are both false against null, so a caller who negates the check, asking for "not before today", gets true for an unknown date. That is ordinary nullable behaviour and still better than today, because HasValue is there to ask first. Handing in DateTime.MinValue explicitly is the other corner: SetzeSchiffEts accepts it and the reading is then null, which agrees with how an unset head looks.

The ints and bools have the same ambiguity between a default and a stored value, but it cannot be solved this way. DateTime.MinValue is no plausible ship date, whereas 0 or false may well be what was stored, so a nullable view on them would have to invent an answer. I say so in the comment on the value-type fields, and I correct the header, whose statement that no property converts its value now has to be limited to the mapped ones.

A test should pin a fresh head first: all four nullable readings null, HatSchiffsdaten false, and the four plain properties still DateTime.MinValue. Next it should set only one ship date and expect HatSchiffsdaten to remain false, then set the other and expect true. It should check that a date with a time part comes back unchanged, that assigning Schiff_eta directly shows up in SchiffEtaOderNull, and that passing null to each method restores DateTime.MinValue without touching the other ship date.

@@ -3,9 +3,11 @@
  * fields: order kind, AG and AR parties, ship, trucker, markings, references and change stamps.
  * Each mapped property carries a DTOPropertyInfo column name and DbType, while Statuscode and
  * StatusKritisch carry none. An instance starts empty, is built from a DataRow that is handed
- * unchanged to the ObjectDTO base, or gets just its id and change stamp. No property checks, trims
- * or converts its value, so any rule about content lies with the caller. LanbeViaKopfDTO builds on
- * this class to form the migration tree.
+ * unchanged to the ObjectDTO base, or gets just its id and change stamp. No mapped property checks,
+ * trims or converts its value, so any rule about content lies with the caller. The ship dates and
+ * the two stamps can also be read as nullable values, where null stands for a date that is not
+ * known. These readings have no column and no field of their own; they are worked out from the
+ * mapped properties each time. LanbeViaKopfDTO builds on this class to form the migration tree.
  */
 using System;
 using System.Data;
@@ -49,7 +51,9 @@
 
         /// <summary>
         /// Value-type fields cannot be null: an unset int reads 0, an unset DateTime reads
-        /// DateTime.MinValue and an unset bool reads false.
+        /// DateTime.MinValue and an unset bool reads false. For the dates, the properties ending
+        /// in OderNull turn that value into null. The ints and bools have no such reading, because
+        /// 0 and false may just as well be the stored value.
         /// </summary>
         private int zaehler_bearbeitung;
         private string bLNr = "";
@@ -86,7 +90,9 @@
         private string sISSchiffNr = null;
         /// <summary>
         /// Both ship dates are plain DateTime, so a head whose ship dates were never set still
-        /// carries DateTime.MinValue, and any comparison treats that as a real date.
+        /// carries DateTime.MinValue, and any comparison on these raw values treats that as a real
+        /// date. Code that compares or subtracts should read SchiffEtsOderNull and
+        /// SchiffEtaOderNull, which give null in that case.
         /// </summary>
         private DateTime schiff_ets;
         private DateTime schiff_eta;
@@ -184,11 +190,57 @@
             set { schiff_ets = value; }
         }
 
+        /// <summary>
+        /// The same date as Schiff_ets, but null while it is not known. Less-than and greater-than
+        /// are false against null, so an open date does not pass for one far in the past. There is
+        /// no setter; SetzeSchiffEts writes the date.
+        /// </summary>
+        public DateTime? SchiffEtsOderNull
+        {
+            get { return AlsBekanntesDatum(Schiff_ets); }
+        }
+
+        /// <summary>
+        /// Takes the given date over into Schiff_ets. Null withdraws the date, and the head then
+        /// reads as if it had never been set.
+        /// </summary>
+        public void SetzeSchiffEts(DateTime? datum)
+        {
+            Schiff_ets = AlsSpaltenwert(datum);
+        }
+
         [DTOPropertyInfo("schiff_eta", DbType.DateTime)]
         public DateTime Schiff_eta
         {
             get { return schiff_eta; }
             set { schiff_eta = value; }
+        }
+
+        /// <summary>
+        /// The same date as Schiff_eta, but null while it is not known. There is no setter;
+        /// SetzeSchiffEta writes the date.
+        /// </summary>
+        public DateTime? SchiffEtaOderNull
+        {
+            get { return AlsBekanntesDatum(Schiff_eta); }
+        }
+
+        /// <summary>
+        /// Takes the given date over into Schiff_eta. Null withdraws the date, and the head then
+        /// reads as if it had never been set.
+        /// </summary>
+        public void SetzeSchiffEta(DateTime? datum)
+        {
+            Schiff_eta = AlsSpaltenwert(datum);
+        }
+
+        /// <summary>
+        /// True only when both ship dates are known. Which of the two comes first is not checked;
+        /// that rule, if there is one, lies with the caller.
+        /// </summary>
+        public bool HatSchiffsdaten
+        {
+            get { return SchiffEtsOderNull.HasValue && SchiffEtaOderNull.HasValue; }
         }
 
         [DTOPropertyInfo("schiff_name", DbType.String)]
@@ -543,6 +595,16 @@
             set { anlageAm = value; }
         }
 
+        /// <summary>
+        /// The same stamp as AnlageAm, but null while it is not known, as on a head that was built
+        /// from its id and change stamp alone. It is for reading only: a stamp is set through
+        /// AnlageAm and is not meant to be withdrawn.
+        /// </summary>
+        public DateTime? AnlageAmOderNull
+        {
+            get { return AlsBekanntesDatum(AnlageAm); }
+        }
+
         [DTOPropertyInfo("Aenderung_am", DbType.DateTime)]
         public DateTime AenderungAm
         {
@@ -550,6 +612,15 @@
             set { aenderungAm = value; }
         }
 
+        /// <summary>
+        /// The same stamp as AenderungAm, but null while it is not known. Like AnlageAmOderNull it
+        /// is for reading only.
+        /// </summary>
+        public DateTime? AenderungAmOderNull
+        {
+            get { return AlsBekanntesDatum(AenderungAm); }
+        }
+
         [DTOPropertyInfo("Aenderung_von", DbType.String)]
         public string AenderungVon
         {
@@ -646,6 +717,33 @@
         {
             get { return statusKritisch; }
             set { statusKritisch = value; }
+        }
+        #endregion
+
+        #region -> Datumsumsetzung
+        /// <summary>
+        /// Turns the value of a mapped date property into a nullable one. Only DateTime.MinValue
+        /// itself counts as not known; every other value, however early, is passed on as it is.
+        /// </summary>
+        private static DateTime? AlsBekanntesDatum(DateTime spaltenwert)
+        {
+            if (spaltenwert == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return spaltenwert;
+        }
+
+        /// <summary>
+        /// The way back: null becomes DateTime.MinValue, the value an unset date field has, and a
+        /// known date is passed on unchanged.
+        /// </summary>
+        private static DateTime AlsSpaltenwert(DateTime? datum)
+        {
+            // The mapped properties stay plain DateTime, so a withdrawn date has to look exactly
+            // like one that was never set.
+            return datum.HasValue ? datum.Value : DateTime.MinValue;
         }
         #endregion
     }
